Templates whose names or descriptions contain numbers are listed in an order nobody expects. Both are compared as plain text, so "Invoice 10" comes before "Invoice 9", and the longer a numbered series gets, the harder it is to find an entry in the template frame. Please make the sort treat runs of digits in both name and description as numbers. Templates sharing a name must still stay together, names differing only in leading zeros must remain separate groups, and texts without numbers must keep their present order.

CompareTemplates orders two templates with AnsiCompareText on Name and, when that gives zero, with AnsiCompareText on Description. That is an ordinary case-insensitive text comparison, so digits are weighed one character at a time. The frame passes this method to FMetaDataList.Sort, so whatever it decides is the order the frame works with. Any series that runs past nine therefore comes out jumbled, in the names as well as in the descriptions within one name.

Take "Invoice 9" and "Invoice 10". Under the present lines the texts agree up to the space, then '9' meets '1', the result is positive and "Invoice 10" goes first. What I want is a comparison where 9 is less than 10. With the new lines the longest digit run of the pair is two digits, so the texts compared are "Invoice 09" and "Invoice 10", the result is negative and "Invoice 9" goes first. Descriptions go through the same helper, so "Page 2" and "Page 12" under one name are put right in the same way.

I considered cutting each text into text and number pieces and comparing them pair by pair. That would quietly move other things: a symbol such as an opening bracket would no longer be weighed against a digit by AnsiCompareText but by whichever piece happens to end first. Padding every digit run with zeros to a common width and handing the whole text to AnsiCompareText leaves case and punctuation to the routine that decides them now. It also avoids converting the digits to an integer, so a long serial number in a name cannot overflow.

The delicate part is grouping. The summary comment says that templates of one name must stay together, and that depends on the name comparison giving zero only for names that really are equal. "Invoice 02" and "Invoice 2" become identical once padded. If that counted as a tie, CompareTemplates would go on to Description and interleave the two names. So when the padded texts tie, the helper returns the plain comparison, which is not zero here: '0' meets '2', and "Invoice 02" goes first, as it does today. Conversely, when the plain comparison is already zero the helper returns zero at once, so names that count as equal now keep counting as equal and Description still decides between them.

Where neither text has a digit run longer than one character, padding would change nothing, so the helper returns the plain result there. That also keeps texts without numbers exactly where they are. Name or Description may probably be null for a template that was never filled in, and the regular expression methods reject null, so both helpers read null as an empty text. The plain comparison still receives the original values. The failure for an argument that is not a TTemplateMetadata is unchanged, because the casts stay in CompareTemplates.

Two limits are worth accepting. Only the digits 0 to 9 count, and each run stands alone, so "1.25" sorts after "1.5", which suits version numbers but not decimal fractions. The sort also does more work per comparison, since texts with longer numbers are scanned and padded each time. For a list of templates in a frame that should not matter, and keeping the pattern in one static field avoids building it again for every call.

A test should pin the sign for "Invoice 9" against "Invoice 10" in both argument orders, and the same for descriptions under one name. It should check that "Invoice 02" and "Invoice 2" never compare as equal whatever their descriptions, that "Invoice" and "invoice" still fall through to Description, and that a null name beside a numbered one does not throw. CompareTemplates is internal, so such a test probably has to go through the frame or be given access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using TemplateMetadataUnit;
 using SysUtils = Borland.Vcl.Units.SysUtils;
 
@@ -10,6 +11,8 @@
     /// </summary>
     public sealed class DelfTemplateFrameUnit
     {
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         static DelfTemplateFrameUnit()
         {
             // Running its own class constructor here is a no-op while that constructor is already
@@ -39,18 +42,50 @@
 
         /// <summary>
         /// Sort callback: orders templates by Name, then by Description, both case-insensitive, so
-        /// the templates of one name (the frame's group) stay together.
+        /// the templates of one name (the frame's group) stay together. Digit runs in both texts
+        /// count as numbers, so "Invoice 9" comes before "Invoice 10".
         /// Both arguments must be TTemplateMetadata, because a failed "as" cast gives null and the
         /// property read then throws.
         /// </summary>
         internal static int CompareTemplates(object AItem1, object AItem2)
         {
-            var result = SysUtils.AnsiCompareText((AItem1 as TTemplateMetadata).Name, (AItem2 as TTemplateMetadata).Name);
+            var result = CompareNumberedText((AItem1 as TTemplateMetadata).Name, (AItem2 as TTemplateMetadata).Name);
             // Ties on Name fall back to Description, e.g. ("Invoice","b") and ("invoice","a")
             // compare equal first, then "a" sorts before "b".
             if (result == 0)
-                result = SysUtils.AnsiCompareText((AItem1 as TTemplateMetadata).Description, (AItem2 as TTemplateMetadata).Description);
+                result = CompareNumberedText((AItem1 as TTemplateMetadata).Description, (AItem2 as TTemplateMetadata).Description);
             return result;
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison that weighs digit runs by value. Gives 0 only for texts that
+        /// AnsiCompareText finds equal, so "Invoice 02" and "Invoice 2" remain different names.
+        /// </summary>
+        private static int CompareNumberedText(string AText1, string AText2)
+        {
+            var plain = SysUtils.AnsiCompareText(AText1, AText2);
+            var width = LongestNumber(AText2, LongestNumber(AText1, 0));
+            // Without a run of two or more digits, padding would change nothing.
+            if (plain == 0 || width < 2)
+                return plain;
+            var padded = SysUtils.AnsiCompareText(PadNumbers(AText1, width), PadNumbers(AText2, width));
+            return padded != 0 ? padded : plain;
+        }
+
+        private static int LongestNumber(string AText, int AMinimum)
+        {
+            var longest = AMinimum;
+            foreach (Match number in NumberPattern.Matches(AText ?? string.Empty))
+            {
+                if (number.Length > longest)
+                    longest = number.Length;
+            }
+            return longest;
+        }
+
+        private static string PadNumbers(string AText, int AWidth)
+        {
+            return NumberPattern.Replace(AText ?? string.Empty, number => number.Value.PadLeft(AWidth, '0'));
         }
 
         public static void Initialize()
